Packet rates at the two extremes come out wrong in the gap calculation. A pps request too large for 32 bits wraps around, so asking for an enormous rate can yield a nearly idle stream; it should give the port's maximum, as other oversized requests do. At the low end, when a line rate is too low for one packet per second, the raised rate can be rounded straight back below that. The gaps should then belong to a rate that really reaches 1 pps, even if the returned line rate or utilization is slightly higher than today. Other requests must keep their results.

There are two faults here, and they share a theme: a packet rate at the edge of the range is adjusted, and then a narrowing step throws the adjustment away. One sits at the top of the range in the three PPSTo converters, the other at the bottom in Cal_IFG.

At the top, each PPSTo method takes pps as a ulong, raises it to at least 1, and passes it to CorrectInputPPS through a (UInt32) cast. Only after that does it cap the result with CalMaxPPS. The cast is the problem. In C#'s default unchecked context it keeps the low 32 bits, so the cap is applied to a number that has already wrapped and has nothing left to correct.

Take pps = 4294967297. Math.Max leaves it alone, the cast turns it into 1, and the method works out gaps for about the slowest stream the port can send. With 4294967296 the cast gives 0, which also slips past the floor of 1 that ran just before it. The caller gets a small pps back through the ref and no hint that the request was treated as its opposite. If the build uses checked arithmetic, the same input throws instead, which is no better for a method whose parameter is a ulong.

The obvious repair is to move the CalMaxPPS cap ahead of the cast, but I don't want that. CalMaxPPS returns a whole number of packets, so it usually loses a fraction of a packet against the full port speed. Sending that whole number through another conversion to a line rate rounded at two decimals could land just under full speed, particularly with long packets on slow ports. Requests that are oversized but still fit in 32 bits would then risk slightly different answers from today's.

Saturating at UInt32.MaxValue avoids that. Any value that fits in 32 bits reaches CorrectInputPPS exactly as it does now, and anything larger arrives as 4294967295. That is far above what a real port can carry, so it follows the same route as any other oversized request: corrected first, then capped by CalMaxPPS. With the new lines, 4294967297 becomes 4294967295 instead of 1 and ends at the port's maximum. The later cap stays where it is, so the sequence is otherwise the same.

The faulty sequence is repeated identically in PPSToIFG, PPSToIBG and PPSToLoopcnt, which differ only in the value they return. I would rather not write the saturation three times and trust the copies to stay in step, so the shared work moves into one private method, PPSToGaps, and each public method picks its result from it. The public signatures, including the ref on pps, do not move. The alternative of widening CorrectInputPPS to take a ulong touches a public method that other code may call, for no extra benefit here.

At the bottom, Cal_IFG has a branch for line rates too low to produce a packet. It sets pps to 1, recomputes the line rate for exactly 1 pps, and formats that to two decimals. The comment there says this makes the stream yield at least one packet. Rounding to nearest does not guarantee it, because it can round down past the very rate that was just computed.

Suppose the 1 pps rate for a long packet is 0.0123, which is about what a 1518-byte packet needs if preamble and minimum gap are counted. Formatting gives 0.01, and if 0.01 was the rate that produced zero packets in the first place, the branch has changed nothing. The gaps are then calculated for less than one packet per second. Under the new lines the rounded value is checked again with RalteNor_CalPPSbyLineRate, found to give 0, and raised to 0.02.

One step is always enough. Rounding to two decimals is off by at most 0.005, so adding 0.01 to a value that was rounded down puts it above the 1 pps rate. The sum is formatted and reparsed like the value before it, so floating-point residue from the addition does not leak out. I considered always rounding up, but checking the packet count disturbs less: a 1 pps rate of 0.0168 already rounds to 0.02, passes the check, and stays as it is.

This second part does reach beyond the PPSTo methods, since the line rate and utilization converters go through Cal_IFG as well. A caller that passes 0.01 with such a packet can now get 0.02 back through the ref, and the utilization and gaps follow the higher rate. That is a visible difference, but the returned rate then describes a stream that can actually send a packet each second. The comment on the LineRateTo group promises only the clamp and the rounding, so it has to mention the extra raise, and the comment in the branch should explain why a second check exists.

Tests should pin both ends. For the top, each PPSTo method should return the same result and the same corrected pps for UInt32.MaxValue, for 4294967296 and for ulong.MaxValue, with an ordinary mid-range request held to its current values. For the bottom, a packet length whose 1 pps rate lies between 0.01 and 0.015 should come back with a line rate of 0.02, and one whose rate rounds up by itself should be unaffected. The exact packet lengths at that boundary depend on how RalteNor_CalPPSbyLineRate counts per-packet overhead, so I would check that before fixing the numbers in a test.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Same as the utilization converters but starting from a line rate, which Cal_IFG clamps
-        /// to 0.01..speed and rounds to two decimals through the ref.
+        /// to 0.01..speed and rounds to two decimals through the ref. A rate too low for one packet
+        /// per second is raised to a two-decimal rate that reaches it, so a long packet at 0.01 can
+        /// come back as 0.02.
         /// </summary>
         public static ulong LineRateToPPS(uint speed, int pkt_len, ref double line_rate)
         {
@@ -103,46 +105,28 @@
         }
 		
 		/// <summary>
-		/// Normalizes pps before converting it: raised to at least 1, round-tripped through a
-		/// two-decimal line rate by CorrectInputPPS, then capped at CalMaxPPS; Cal_IFG then
-		/// overwrites pps with the value it recomputes from its final line rate.
+		/// Accepts any pps, however large; the ref value comes back as the pps that was actually
+		/// used. The three PPSTo methods share PPSToGaps and differ only in which result they
+		/// return.
 		/// </summary>
 		public static ulong PPSToIFG(uint speed, int pkt_len, ref ulong pps)
         {
             ulong ifg, ibg, burst_cnt;
-			pps = Math.Max(1, pps);
-			pps = CorrectInputPPS(speed, (UInt32)pps, pkt_len);
-			pps = Math.Min(pps, CalMaxPPS(speed, pkt_len));
-            double line_rate = RalteNor_StreamCal.RalteNor_CalLineRatebyPPS(pps, (UInt32)pkt_len);
-            double utilization;
-
-            Cal_IFG(speed, pkt_len, ref line_rate, out utilization, out pps, out ifg, out ibg, out burst_cnt);
+            PPSToGaps(speed, pkt_len, ref pps, out ifg, out ibg, out burst_cnt);
 
             return ifg;
         }
         public static ulong PPSToIBG(uint speed, int pkt_len, ref ulong pps)
         {
             ulong ifg, ibg, burst_cnt;
-			pps = Math.Max(1, pps);
-			pps = CorrectInputPPS(speed, (UInt32)pps, pkt_len);
-			pps = Math.Min(pps, CalMaxPPS(speed, pkt_len));
-            double line_rate = RalteNor_StreamCal.RalteNor_CalLineRatebyPPS(pps, (UInt32)pkt_len);
-            double utilization;
-
-            Cal_IFG(speed, pkt_len, ref line_rate, out utilization, out pps, out ifg, out ibg, out burst_cnt);
+            PPSToGaps(speed, pkt_len, ref pps, out ifg, out ibg, out burst_cnt);
 
             return ibg;
         }
         public static ulong PPSToLoopcnt(uint speed, int pkt_len, ref ulong pps)
         {
             ulong ifg, ibg, burst_cnt;
-			pps = Math.Max(1, pps);
-			pps = CorrectInputPPS(speed, (UInt32)pps, pkt_len);
-			pps = Math.Min(pps, CalMaxPPS(speed, pkt_len));
-            double line_rate = RalteNor_StreamCal.RalteNor_CalLineRatebyPPS(pps, (UInt32)pkt_len);
-            double utilization;
-
-            Cal_IFG(speed, pkt_len, ref line_rate, out utilization, out pps, out ifg, out ibg, out burst_cnt);
+            PPSToGaps(speed, pkt_len, ref pps, out ifg, out ibg, out burst_cnt);
 
             return burst_cnt;
         }
@@ -221,6 +205,24 @@
 		{
             ulong pps = RalteNor_StreamCal.RalteNor_CalPPSbyLineRate(speed, (UInt32)pkt_len);
 			return pps;
+		}
+		/// <summary>
+		/// Normalizes pps before converting it: raised to at least 1, round-tripped through a
+		/// two-decimal line rate by CorrectInputPPS, then capped at CalMaxPPS; Cal_IFG then
+		/// overwrites pps with the value it recomputes from its final line rate.
+		/// </summary>
+		private static void PPSToGaps(uint speed, int pkt_len, ref ulong pps, out ulong ifg, out ulong ibg, out ulong burst_cnt)
+		{
+			pps = Math.Max(1, pps);
+			// CorrectInputPPS takes a UInt32, so a larger pps is held at UInt32.MaxValue here;
+			// a plain cast would wrap, for example 4294967297 would become 1.
+			UInt32 input_pps = (UInt32)Math.Min(pps, UInt32.MaxValue);
+			pps = CorrectInputPPS(speed, input_pps, pkt_len);
+			pps = Math.Min(pps, CalMaxPPS(speed, pkt_len));
+			double line_rate = RalteNor_StreamCal.RalteNor_CalLineRatebyPPS(pps, (UInt32)pkt_len);
+			double utilization;
+
+			Cal_IFG(speed, pkt_len, ref line_rate, out utilization, out pps, out ifg, out ibg, out burst_cnt);
 		}
         /// <summary>
         /// Fills the entry at the new Streams' stream_number and then increments it; Cal_IFG reads
@@ -252,11 +254,18 @@
             {// if the input line_rate is too low,
                 // we change to pps=1, make sure our ifg/ibg is enough
                 pps = 1;
-                // The line rate is recomputed for exactly 1 pps and rounded, so the stream is
-                // built for a rate that yields at least one packet.
+                // The line rate is recomputed for exactly 1 pps and rounded to two decimals.
                 line_rate = RalteNor_StreamCal.RalteNor_CalLineRatebyPPS((UInt32)pps, (UInt32)pkt_len);
                 string temp_line_rate = Convert.ToDouble(line_rate).ToString("0.00");
                 line_rate = Convert.ToDouble(temp_line_rate);
+                // Rounding to nearest can fall back below 1 pps, for example 0.0123 becomes 0.01.
+                // It is off by at most 0.005, so a single 0.01 step up is enough to have the
+                // stream built for a rate that yields at least one packet.
+                if (RalteNor_StreamCal.RalteNor_CalPPSbyLineRate(line_rate, (UInt32)pkt_len) == 0)
+                {
+                    temp_line_rate = Convert.ToDouble(line_rate + 0.01).ToString("0.00");
+                    line_rate = Convert.ToDouble(temp_line_rate);
+                }
             }
 
 
